The dragging state of the slice cursor is shared by all logging view models, but only the view model that sets DraggingSlice announces the change. Bindings on every other open logging view keep showing the old value. A second view model that then sets the same value announces nothing either, so its own bindings stay stale too.

Whenever DraggingSlice really changes, every live logging view model should raise a change notification for it, once each. Setting the value it already has should stay silent, and disposed view models must not be notified or kept alive by this.

DraggingSlice is backed by a static flag, as the comment in its setter says, but the setter does nothing except call SetProperty on that flag. SetProperty stores the value and raises PropertyChanged on the object it is called on. So the storage is shared by all instances while the notification belongs to just one of them. The other view models have had their value changed underneath them, and nothing tells their bindings to read it again.

Take two instances, A and B, with the flag at false. A sets DraggingSlice to true. Under the present lines the static flag becomes true and A raises PropertyChanged, but B raises nothing, so a control bound to B still shows false. Now B sets true as well. SetProperty compares against the static flag, which already holds true, finds no difference and stays quiet. B's bindings are stale even though B itself has just been assigned the right value. If B then sets false, B notifies and A is the one left behind, still showing true.

That second step rules out any remedy in which each view model simply sets the flag for itself: the equality check swallows every assignment after the first. The notification has to travel between instances, independently of who writes the value.

The slice position already has the pattern I need. SlicePositionChanged is a static event, the constructor subscribes each instance to it, Dispose unsubscribes, and the handler raises PropertyChanged for every instance that is not the sender. I give the dragging flag the same arrangement, with a static DraggingSliceChanged event and an OnDraggingSliceChanged handler. A maintainer who knows how the cursor position spreads will then recognise how the flag spreads.

I considered making the flag an instance field, which would make the single notification correct. That changes the meaning of the property, though: a drag begun on one chart would no longer be known to the others, and the setter's own comment treats the flag as static on purpose. I also considered reusing SlicePositionChanged to carry the news. That is worse, because its handlers react to a cursor move, and ValvarioRenderableLineSeries subscribes to it as well, so a drag starting or ending would look like a position change to code that only cares about positions.

The setter raises the event only when SetProperty returns true. With A and B at false, A setting true now makes A notify through SetProperty and B notify through the handler, one notification each. B setting true afterwards still does nothing, but that is now harmless, because B's bindings were already refreshed by the first change. B setting false then notifies both again. The condition also settles the worry about feedback through two-way bindings: if a refreshed control writes the same value back, the assignment equals the stored flag and ends there.

The event carries no value. The handler only tells bindings to read the property again, and the property reads the shared flag, so a copy in the arguments would be redundant. It could even be misleading if some listener changed the flag while the event was still being delivered. EventArgs.Empty is enough, and the sender is all the handler looks at. I keep the event private, since only this class has to raise it or subscribe to it; the handler is protected and virtual like its neighbours, so a subclass can react to a drag beginning or ending elsewhere.

Lifetime needs care because a static event holds a reference to each subscriber. The constructor's subscription therefore needs its counterpart in Dispose, next to the one for SlicePositionChanged. Without it, a closed view model would be kept alive and would go on raising notifications for a view that is gone. The constructor's remark names the static events it registers to and what they propagate, so it has to mention the new one or it becomes incomplete.

Delivery is synchronous and happens on the thread that sets the property, exactly as with the slice position event in the same class. Dragging is probably always driven from the UI thread, so I add no dispatching. The extra cost is one handler call per live instance each time the flag flips, not on each mouse move, because repeated assignments of the same value never reach the event.

A test should create two concrete subclasses, count PropertyChanged for DraggingSlice on both, and set true on the first: each count should be one. Setting true on the second should leave both counts alone, and setting false on it should bring both to two. After disposing one instance, a further change should notify only the survivor. Because the flag is static, such a test has to put it back to false when it finishes, or it will leak into whichever test runs next.

@@ -179,8 +179,13 @@
             }
             set
             {
-                // Writes the static flag, but only this instance raises a change notification.
-                SetProperty(ref _draggingSlice, value);
+                // The flag is static, so a change made here is a change for every instance.
+                // SetProperty only notifies the bindings of this instance; the event lets the
+                // other instances refresh theirs.
+                if (SetProperty(ref _draggingSlice, value))
+                {
+                    DraggingSliceChanged?.Invoke(this, EventArgs.Empty);
+                }
 
             }
         }
@@ -215,11 +220,11 @@
         /// Base constructor
         /// 
         /// HINT:
-        /// Registering to NewDeviceLoaded from ApplicationController and the static events SharedXVisibleRangeChanged
-        /// and SlicePositionChanged. Also when sub-classes are instantiated the registration is done from them by calling
-        /// this base constructor.
-        /// Since these events are responsible for propagating changes of units, time range and time pointers they are critical
-        /// for the whole Logging lifetime.
+        /// Registering to NewDeviceLoaded from ApplicationController and the static events SharedXVisibleRangeChanged,
+        /// SlicePositionChanged and DraggingSliceChanged. Also when sub-classes are instantiated the registration is done
+        /// from them by calling this base constructor.
+        /// Since these events are responsible for propagating changes of units, time range, time pointers and the dragging
+        /// state they are critical for the whole Logging lifetime.
         /// </summary>
         public BaseLoggingViewModel()
         {
@@ -233,6 +238,7 @@
             // undisposed instance stays alive.
             SharedXVisibleRangeChanged += OnSharedXVisibleRangeChanged;
             SlicePositionChanged += OnSlicePositionChanged;
+            DraggingSliceChanged += OnDraggingSliceChanged;
 
             _logging.LoggingStarted += OnLoggingStarted;
             _logging.LoggingStopped += OnLoggingStopped;
@@ -263,6 +269,7 @@
                 _appController.NewDeviceLoaded -= OnNewDeviceLoaded;
                 SharedXVisibleRangeChanged -= OnSharedXVisibleRangeChanged;
                 SlicePositionChanged -= OnSlicePositionChanged;
+                DraggingSliceChanged -= OnDraggingSliceChanged;
 
                 _logging.LoggingStarted -= OnLoggingStarted;
                 _logging.LoggingStopped -= OnLoggingStopped;
@@ -371,6 +378,22 @@
             if (sender != this)
             {
                 RaisePropertyChanged("SlicePosition");
+            }
+        }
+
+        /// <summary>
+        /// Protected virtual method OnDraggingSliceChanged event handler to be used by child classes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnDraggingSliceChanged(object? sender, EventArgs e)
+        {
+            // The flag itself is static and already holds the new value, so the other instances
+            // only have to tell their bindings to read it again. The sender did so through
+            // SetProperty.
+            if (sender != this)
+            {
+                RaisePropertyChanged("DraggingSlice");
             }
         }
 
@@ -433,6 +456,12 @@
         /// </summary>
         public static event EventHandler<SlicePositionEventArgs>? SlicePositionChanged;
 
+        /// <summary>
+        /// Raised by the instance that changes the shared DraggingSlice flag. It carries no value,
+        /// because every instance reads the flag from the same static field.
+        /// </summary>
+        private static event EventHandler? DraggingSliceChanged;
+
         #endregion
 
         public virtual void OnLoaded()
